The debug overlay draws its text in a box of fixed height, so when enough lines pile up the bottom ones are cut off, and those may be the values being watched. Let an overlay optionally grow to fit its text. Existing overlays should look the same by default.

OnGUI passes m_displayRect unchanged to both GUI.Box and GUI.Label. That rect defaults to 460 by 300, and nothing in the drawing compares its height with what m_text needs. GUI.Label clips to the rect it is given, so any text taller than the rect loses its last lines without a hint that something is missing. The amount of text is not fixed either: game code such as PainPlayerControlView adds its own numbered entry through SetText, and painDebugDisp builds on the base text in its own SetData. Today the only remedy is to guess a larger height by hand, which leaves an oversized box whenever the text is short.

I want the height to come from the text itself. GUI.skin.label is the style GUI.Label uses by default, and its CalcHeight accounts for wrapping at a given width, which counting newlines would miss. The measurement has to happen inside OnGUI, because GUI.skin is only available there. I work on a local copy of the rect instead of writing the result back to m_displayRect. That field is public and configured per object, and overwriting it would make the box keep its largest height after the text shrinks. The configured height becomes a minimum, so a short text does not make the box jump about. The behaviour sits behind a public bool, m_FitHeight, which is false by default, so overlays that rely on the fixed size keep it.

Take the default rect and a text that measures 375 units high at width 460. The present lines draw box and label at 300, so the last 75 units are lost. With m_FitHeight on, both are drawn at 375. If the text measures only 80, both versions draw at 300. With the option off, the copy equals m_displayRect and the result is 300 in either case. The scale in GUI.matrix needs no correction, since the measured height and the rect are both in unscaled GUI units and the matrix applies to them together.

The box only grows downwards, so a very long text can still run past the bottom of the screen; I accept that, since moving the box would override its configured position. A subclass that calls base.OnGUI and then places its own content below m_displayRect could overlap a grown box, but only once someone turns the option on. A check should cover a long text with the option on and off, a short text that keeps the configured height, a single line long enough to wrap, and that m_displayRect.height is unchanged after drawing.

@@ -28,6 +28,12 @@
 
 	public Rect m_displayRect = new Rect(10, 10, 460, 300);
 	public float m_Scale = 1.0f;
+
+	/// <summary>
+	/// When true, the box grows downwards as far as the text needs, so no line is cut off.
+	/// The height of m_displayRect is then the minimum height.
+	/// </summary>
+	public bool m_FitHeight = false;
 
 	private string m_text;
 
@@ -128,7 +134,15 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scaleVector);
 
 		GUI.depth = (int)-transform.position.z;
-		GUI.Box(m_displayRect, string.Empty);
-		GUI.Label(m_displayRect, m_text);
+
+		// Work on a copy so that m_displayRect keeps its configured height and the box can
+		// shrink again when the text gets shorter.
+		Rect drawRect = m_displayRect;
+		if(m_FitHeight) {
+			float textHeight = GUI.skin.label.CalcHeight(new GUIContent(m_text), drawRect.width);
+			drawRect.height = Mathf.Max(drawRect.height, textHeight);
+		}
+		GUI.Box(drawRect, string.Empty);
+		GUI.Label(drawRect, m_text);
 	}
 }
